Ticking the current-table box on the quick functions page is not handled like the page's other actions. It starts even while another action is running, and when it finishes it ends the busy state of the one still at work. It can keep showing an earlier error, and if reading the current table fails the page is left with a mixture of new and old settings. The other actions can leave the page busy for good when their first render fails. Only one action should run at a time, the busy state should end whenever that render or the work fails, messages should belong to the latest run, and a failed table read should leave the settings untouched.

The page relies on IsBusy to keep its actions apart. Aeh6dC and AeL0iv both test it before doing anything, set it, and clear it in a finally block. Aeq4p240, which loads the current table when the box is ticked, sets and clears the same flag but never tests it. Its only condition is isChecked, and its own summary comment admits that there is no IsBusy guard and no reset of AeJX7g1z.

That is worse than two actions simply overlapping. Suppose the selection handler is awaiting its work with IsBusy true, and the user ticks the box. Aeq4p240 sets IsBusy to true again, which changes nothing, runs its load, and then sets IsBusy to false in its finally block. The selection handler is still working, but the page now says it is idle, so a third action passes its guard as well. With the guard in place, the tick finds IsBusy true and returns, and the flag stays with the handler that set it.

The second weakness is the message. The header comment describes the rule: a caught exception is written to AeJX7g1z only when that field is non-null, and the other handlers reset it to AexxYQ first for exactly that reason. Aeq4p240 skips the reset. If the field holds text from an earlier failure, a successful load leaves that text standing. If the field is null, a failing load says nothing at all. Resetting at the start settles the first case, and it settles the second as long as AexxYQ is not null, which the existing handlers already depend on and which is probably so.

The third weakness is the order in which Aeq4p240 fills the component. It assigns AeX1vWW from the current item's Name, then puts a fresh aeTable in AeX0zXX, and only then looks up the "ᴁ Current Table" entry and calls Aej2v0bJ. Those last two steps are the ones most likely to throw. By then the name and the table have already been replaced, while the filter, the sort, the top value and the rest still belong to whatever was there before.

Take a page whose name field holds "Customers" with its matching filter, and a current item named "Orders" whose table lookup throws. Under the present lines AeX1vWW ends as "Orders", AeX0zXX is a new table that nothing has filled, and Ae2k3gX2j still carries the filter for "Customers". Under the new lines the lookup throws while only a local table exists, so the name stays "Customers" and both the old table and the old filter stay with it. The user gets the error message and a page that still describes one thing.

To get that, I fill a local aeTable first, then take the current item into a local, and only then assign the fields. Taking the item after the copy keeps the settings reads where they are relative to Aej2v0bJ. If the item is null, the very first assignment throws while evaluating Name, before any field has been touched. The one read that moves is Name, which now happens after the copy instead of before it. That matters only if Aej2v0bJ swaps the current item or renames it, which I consider unlikely for a call that is handed a source entry and a target table, but it is worth a look.

I considered remembering the old field values and restoring them in the catch. That needs a copy of every field, and it would also undo a load whose table was read correctly but whose later refresh failed. Assigning late is simpler. A failure in Ae2gq7w or Ae8qG0z2y still leaves the newly loaded settings in place, as today, and that is a consistent set. AeX7jv8x is still set only after those steps.

The fourth weakness sits in the two handlers that do have a guard. Both set IsBusy to true and then await InvokeAsync with StateHasChanged before entering the try. If that render throws, the finally block is never reached and IsBusy remains true. From then on every guarded handler returns at once, so those actions ignore the user until ticking the box happens to clear the flag or the page is opened again. Adding a guard to Aeq4p240 without correcting this would make the matter worse, because the box would become one more control that goes dead.

So the opening steps have to run inside the try. I put them in one small method, BeginBusyAsync, which resets the message, sets the flag and requests the render, and each handler calls it as the first statement of its inner try. A render that throws then ends up in the handler's catch like any other failure, and the finally block clears the flag. The guard itself stays outside the try, which is essential: a call that is turned away must not run a finally that clears somebody else's flag.

There is no gap between the guard and the flag. BeginBusyAsync runs synchronously up to its first await, and IsBusy is set before that, so on the UI thread no second event can slip in between the test and the assignment. The reset of AeJX7g1z also still comes before the render request, so the page does not show the old message next to the new busy state.

The closing steps are the same in all three handlers: switch to UiContext when off the UI thread, clear IsBusy, re-render. I move them into EndBusyAsync in the same order, so the flag still covers the wait for the context. The switch and the StateHasChanged call sit in the same method, so the render happens after the switch just as it does now. Nothing in the handlers follows the call, so it does not matter which context they resume on.

I prefer this pair of methods to a single runner that takes the work as a delegate. A runner would also hold the try and the catch, but it would force the bodies of all three handlers into lambdas, including the list rebuilding in AeL0iv, which has nothing wrong with it for this purpose. With the pair, the work stays where it is. The price is that a handler must remember to call both, which the summary comments say. I also leave Aeq4p240 without a CancellationScope, since nothing here needs one and adding it could change how a load behaves.

For callers, Ae6q1qQw is awaited from other parts of the component, and its signature and its steps remain as they are; the two new methods merely follow it in the class. Aeq4p240 keeps its signature, but it now ignores a tick that arrives while IsBusy is set and requests a render as soon as it starts. If some code calls it while deliberately holding IsBusy, that call would now do nothing, so it should be checked that the box is the only trigger. The header comment and the summary of Aeq4p240 both describe the old behaviour and have to change too.

Tests should pin down four things. A tick during an unfinished selection must leave the fields alone and leave IsBusy true until the selection completes. A load whose table lookup throws must keep every setting as it was, clear IsBusy and show the prefixed message. A successful load after an earlier failure must not show the earlier text. Finally, a throwing first render in any of the three handlers must leave IsBusy false, so that the next action is accepted.

@@ -1,8 +1,9 @@
 /*
- * Event handlers for the QuickFunctions component. Most of them share one pattern: return early
- * while IsBusy is set, reset AeJX7g1z to AexxYQ, set IsBusy and re-render, then do the work. When
- * the work throws, the exception is caught and its message, prefixed by aeCore.g[1181], is written
- * to AeJX7g1z, but only if that field is non-null. In the finally block the handler returns to
+ * Event handlers for the QuickFunctions component. Those that set IsBusy share one pattern: return
+ * early while IsBusy is set, then, inside the try, call BeginBusyAsync, which resets AeJX7g1z to
+ * AexxYQ, sets IsBusy and re-renders, and do the work. When that render or the work throws, the
+ * exception is caught and its message, prefixed by aeCore.g[1181], is written to AeJX7g1z, but only
+ * if that field is non-null. The finally block calls EndBusyAsync, which returns to
  * aeCore.UiContext when off the UI thread, clears IsBusy and re-renders. The selection handler and
  * Ae6q1qQw share a sequence: removal, then Ae2gq7w, then AeK3wxJ.AeXzxJ.Ae8qG0z2y.
  */
@@ -32,17 +33,13 @@
         {
             if (!(this.IsBusy || args == null))
             {
-                // Setting AeJX7g1z first matters because the catch writes an error only when
-                // AeJX7g1z is not null.
-                this.AeJX7g1z = QuickFunctions.AexxYQ;
-                this.IsBusy = true;
-                // Requesting a render before the awaited work lets the busy state show while that
-                // work runs.
-                await base.InvokeAsync(new Action(this.StateHasChanged));
                 try
                 {
                     try
                     {
+                        // Called inside the try, so IsBusy is cleared again even when the render
+                        // it requests throws.
+                        await this.BeginBusyAsync();
                         this.AeQX9y = args.ItemData;
                         // All three steps run in this order inside the using scope, so the CancellationScope
                         // instance is disposed after them, even when one throws.
@@ -65,46 +62,44 @@
                 }
                 finally
                 {
-                    // Unless IsOnUiThread is set, UiContext is awaited before IsBusy is cleared, so the
-                    // busy flag covers that wait too.
-                    if (!aeCore.IsOnUiThread)
-                    {
-                        await aeCore.UiContext;
-                    }
-                    this.IsBusy = false;
-                    this.StateHasChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when isChecked is true, so unchecking does nothing. Unlike the other handlers,
-        /// it has no IsBusy guard, does not reset AeJX7g1z and uses no CancellationScope.
+                    await this.EndBusyAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only when isChecked is true and no other call is running, so unchecking does
+        /// nothing. The component's fields are assigned only after the current table has been read,
+        /// so a failed read leaves them as they were. Unlike the other handlers, it uses no
+        /// CancellationScope.
         /// </summary>
         private async Task Aeq4p240(bool isChecked)
         {
-            if (isChecked)
-            {
-                this.IsBusy = true;
+            if (isChecked && !this.IsBusy)
+            {
                 try
                 {
                     try
                     {
+                        await this.BeginBusyAsync();
+                        // Passes the entry stored under the key "ᴁ Current Table" in Ae7xW7w0w,
+                        // together with a new aeTable, to Aej2v0bJ. The table stays local until
+                        // this has succeeded.
+                        aeTable table = new aeTable();
+                        this.AeK3wxJ.AeXzxJ.Aej2v0bJ(this.AeK3wxJ.AeXzxJ.Ae7xW7w0w["ᴁ Current Table"], table);
                         // Copies the name and settings of AeK3wxJ.AeXzxJ.Aej6k3qV into this
                         // component's fields before the refresh.
-                        this.AeX1vWW = this.AeK3wxJ.AeXzxJ.Aej6k3qV.Name;
-                        this.AeX0zXX = new aeTable();
-                        // Passes the entry stored under the key "ᴁ Current Table" in Ae7xW7w0w,
-                        // together with the new aeTable, to Aej2v0bJ.
-                        this.AeK3wxJ.AeXzxJ.Aej2v0bJ(this.AeK3wxJ.AeXzxJ.Ae7xW7w0w["ᴁ Current Table"], this.AeX0zXX);
-                        this.Aevj9b0x = this.AeK3wxJ.AeXzxJ.Aej6k3qV.Ae8v9j0bk;
-                        this.Ae1kvB0j = this.AeK3wxJ.AeXzxJ.Aej6k3qV.AeKvbX;
-                        this.Ae2k3gX2j = this.AeK3wxJ.AeXzxJ.Aej6k3qV.Filter;
-                        this.Ae6v7vQ7v = this.AeK3wxJ.AeXzxJ.Aej6k3qV.Sort;
-                        this.top = this.AeK3wxJ.AeXzxJ.Aej6k3qV.Top;
-                        this.Aejv4g5w = this.AeK3wxJ.AeXzxJ.Aej6k3qV.Ae1jBzz;
-                        this.AejKZQ = this.AeK3wxJ.AeXzxJ.Aej6k3qV.Ae6jK6zj;
-                        this.Ae0vQ8bG = this.AeK3wxJ.AeXzxJ.Aej6k3qV.Aevqy9z;
+                        var current = this.AeK3wxJ.AeXzxJ.Aej6k3qV;
+                        this.AeX1vWW = current.Name;
+                        this.AeX0zXX = table;
+                        this.Aevj9b0x = current.Ae8v9j0bk;
+                        this.Ae1kvB0j = current.AeKvbX;
+                        this.Ae2k3gX2j = current.Filter;
+                        this.Ae6v7vQ7v = current.Sort;
+                        this.top = current.Top;
+                        this.Aejv4g5w = current.Ae1jBzz;
+                        this.AejKZQ = current.Ae6jK6zj;
+                        this.Ae0vQ8bG = current.Aevqy9z;
                         await this.Ae2gq7w();
                         this.AeK3wxJ.AeXzxJ.Ae8qG0z2y();
                         // AeX7jv8x becomes true only when every step above finished without
@@ -121,12 +116,7 @@
                 }
                 finally
                 {
-                    if (!aeCore.IsOnUiThread)
-                    {
-                        await aeCore.UiContext;
-                    }
-                    this.IsBusy = false;
-                    this.StateHasChanged();
+                    await this.EndBusyAsync();
                 }
             }
         }
@@ -135,13 +125,11 @@
         {
             if (!(this.IsBusy || args == null))
             {
-                this.AeJX7g1z = QuickFunctions.AexxYQ;
-                this.IsBusy = true;
-                await base.InvokeAsync(new Action(this.StateHasChanged));
                 try
                 {
                     try
                     {
+                        await this.BeginBusyAsync();
                         // The unboxing cast throws if args.Value is null or not a bool. The catch
                         // below turns that into a message.
                         this.AeVvw = (bool)args.Value;
@@ -203,12 +191,7 @@
                 }
                 finally
                 {
-                    if (!aeCore.IsOnUiThread)
-                    {
-                        await aeCore.UiContext;
-                    }
-                    this.IsBusy = false;
-                    this.StateHasChanged();
+                    await this.EndBusyAsync();
                 }
             }
         }
@@ -236,5 +219,35 @@
                 this.AeK3wxJ.AeXzxJ.Ae8qG0z2y();
             }
         }
+
+        /// <summary>
+        /// Starts the busy period of a handler. The handler checks IsBusy first, outside the try,
+        /// and calls this inside the try whose finally block calls EndBusyAsync.
+        /// </summary>
+        private async Task BeginBusyAsync()
+        {
+            // Setting AeJX7g1z first matters because the handlers write an error only when
+            // AeJX7g1z is not null.
+            this.AeJX7g1z = QuickFunctions.AexxYQ;
+            this.IsBusy = true;
+            // Requesting a render before the awaited work lets the busy state show while that
+            // work runs.
+            await base.InvokeAsync(new Action(this.StateHasChanged));
+        }
+
+        /// <summary>
+        /// Ends the busy period. Only the handler that started it may call this.
+        /// </summary>
+        private async Task EndBusyAsync()
+        {
+            // Unless IsOnUiThread is set, UiContext is awaited before IsBusy is cleared, so the
+            // busy flag covers that wait too.
+            if (!aeCore.IsOnUiThread)
+            {
+                await aeCore.UiContext;
+            }
+            this.IsBusy = false;
+            this.StateHasChanged();
+        }
     }
 }
